Asking the row reader for its schema table always fails with a not-supported error, so generic code that discovers columns through the standard data reader interface cannot use it. It should describe its columns instead: name, position, size, type and whether nulls are allowed.

`GetSchemaTable` here does nothing but throw `NotSupportedException`, whatever table the reader is walking. It is part of the `IDataReader` contract, and generic consumers such as `DataTable.Load` or export helpers ask for it before they touch a row. The refusal isn't forced by missing information: the reader holds its `DataColumnCollection` in `_columns`, and every `DataColumn` already knows its name, ordinal, maximum length, type and nullability.

I build the schema table directly from `_columns`. The alternative is to borrow one from the table's own `CreateDataReader`, but the reader keeps the columns rather than the table, so that means finding the table through a column and creating a second reader just to ask it one question. The column headings come from `SchemaTableColumn` in `System.Data.Common`, which needs one more import but spares me from spelling the well-known names by hand. I stick to five headings that map one to one onto `DataColumn` properties and claim nothing about keys or base tables.

For a table with a non-null `int` column `Id` and a nullable `string` column `Name` limited to 50 characters, the call throws today. With the new code it returns two rows: `Id`, 0, -1, `int`, false, and `Name`, 1, 50, `string`, true. The -1 is what `MaxLength` reports when there is no limit, and I pass it through. A table without columns gives an empty schema with the five headings.

Sub-query fields are not table columns, so they don't appear, and the comment says so. Whether a reader wrapped for deeper levels forwards this call still has to be checked. The method looks only at columns, so it works before the first `Read` and doesn't move the cursor. Callers I know of read rows and resolve ordinals, which this leaves alone. A test should pin the two rows above on a child group without further sub-queries, and check that rows still read normally afterwards.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace CyvaVio.MobileCs.Common
@@ -255,9 +256,23 @@
                 _cursor.Dispose();
             }
 
+            /// <summary>
+            /// One row per table column, in ordinal order; ColumnSize is -1 when the column has no
+            /// length limit. Sub-query fields are not table columns and are not listed.
+            /// </summary>
             public DataTable GetSchemaTable()
             {
-                throw new NotSupportedException();
+                var schema = new DataTable("SchemaTable");
+                schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+                schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+                schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+                schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+                schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+                foreach (DataColumn column in _columns)
+                {
+                    schema.Rows.Add(column.ColumnName, column.Ordinal, column.MaxLength, column.DataType, column.AllowDBNull);
+                }
+                return schema;
             }
 
             public bool NextResult()
